When a camera place is refused, the failure is hard to diagnose and not clean. Every bad space pose gives the same sentence, whether it carries a planet cell, belongs to the wrong kind of environment or has a NaN in one field; planet poses, a wrong marker and a wrong pose kind are just as vague. Building a camera packet for a refused place also wipes the writer and leaves a lone type byte, and a packet with leftover bytes fails while still handing out a place. Refusals should say what is wrong and leave nothing half-done. Accepted places and the wire format must not change.

Clamp is the gate that every camera place goes through, and it does its main job: impossible places are refused with an InvalidDataException and the rest are pulled into range. What it does badly is the refusal itself. The exception carries almost no information, and two of the paths around it leave something behind when a place or packet is turned down. I treat these as one problem, because in both cases the code is only careful about places it accepts.

The space check shows the vagueness best. One condition joins a planet cell being present, the environment not being a space environment, and six separate finiteness tests, and all eight reasons end in "Invalid space camera pose." The planet check does the same with three reasons and "Invalid planet camera pose." Someone holding that text has to rebuild the place by hand to learn which part is wrong, although the code knew at the moment it threw.

ReadPlace has the same habit. A byte that is not Marker gives "Missing camera pose." and an unexpected kind byte gives "Invalid camera pose kind." with no mention of the byte found. Those two failures usually mean the reader stands at the wrong offset or the sender writes something else, and the offending byte is the best clue there is. The welcome decoding calls ReadPlace directly, so this text can probably travel further than it does from TryReadAt, which turns the exception into false.

The first leftover is in WriteAt. It resets the writer, puts the CameraAt byte and only then calls WritePlace, where Clamp may throw. WritePlace keeps its own promise that nothing is written for an invalid place, but by then WriteAt has already discarded the old content and put one byte. The client hands the same writer field to both WriteTo and WriteAt, so a stump of a packet in it is an unpleasant thing to leave after an exception.

The second is in TryReadAt. It assigns the out parameter from ReadPlace and then returns whether any bytes remain. With trailing bytes the answer is false, yet place holds a fully decoded pose. The host only stores the place when the call returns true, so nothing goes wrong there today, but a false result paired with a usable value invites a later caller to trust it.

For WriteAt the cure is to clamp before the reset. The obvious version clamps there and still calls WritePlace, which would clamp a second time. I do not want that: the space branch rebuilds the pose through layout.Camera, and whether that gives back exactly the same numbers when fed its own result is something I would have to check. So the writing half moves into a private PutPlace that expects a place already clamped, and both WriteAt and WritePlace clamp once and call it. The bytes for an accepted place then come from the same single pass as now.

For the reasons I take two small private methods, SpaceProblem and PlanetProblem, which return a phrase or null. Clamp puts the phrase after the existing wording, so the message still starts with "Invalid space camera pose" or "Invalid planet camera pose". Throwing from inside a string of separate checks would work too, but it would repeat the opening words at each one. A public error code or a new exception type is more than this needs, since nothing suggests callers branch on the reason.

Finiteness deserves more than the first hit. When camera arithmetic goes wrong, one NaN tends to spread, and knowing that pitch and yaw are both broken while the target is fine says more than "pitch" alone. NonFiniteFields therefore walks all six values and joins the names of the bad ones. It builds a string only when it finds something, so a good pose costs the same six tests as before and no text is assembled for it.

Take a pose in a space environment with finite numbers except a NaN pitch and a NaN yaw, passed to WriteAt while the writer holds an earlier packet. Under the present lines the earlier packet is gone, the writer holds the single CameraAt byte, and the message is "Invalid space camera pose." Under the new lines the writer still holds the earlier packet and the message reads "Invalid space camera pose: non-finite pitch, yaw."

Now take a well-formed CameraAt packet with one extra byte at the end. Today TryReadAt returns false and place is the decoded pose; afterwards it returns false and place is null. On the planet side, a cell whose face casts to 6 in a planet environment is refused both before and after, but the text becomes "Invalid planet camera pose: face 6 is not a cube face." A kind byte of 7 gives "Invalid camera pose kind 7."

The set of refused places must not move. I keep the order of the tests as it is: cell, then environment, then the six numbers for space; environment, then face, then radius for planets. The face comparison stays "greater than 5", and an infinite radius is still refused, not clamped. A place with several faults reports the earliest kind of fault, and only the non-finite fields are listed together. The refusal still has to come before the clamping, because Math.Clamp returns NaN unchanged.

I leave "Unknown camera environment." and "Unknown planet camera." as they are. Each already has one cause, and the only thing to add would be the environment name, which on the reading side is text chosen by the other end. I would sooner not copy that into exception messages that may land in a log. The new phrases contain only fixed field names and small numbers, so they stay short whatever arrives.

What a caller can notice is therefore limited: longer message texts, a writer that keeps its content when WriteAt refuses a place, and a null place when trailing bytes fail the read. The exception type is unchanged, as are the marker, the kind values and the field order. Code that compares the complete old message would break, which I think is unlikely but worth a quick search. The opening comment and the summary on Clamp should mention the new behaviour, since they describe how refusals work.

Tests should pin the refusals more than the happy path. I would check that WriteAt with a refused place leaves the writer's length and bytes as they were, that trailing data yields false together with null, and that each space and planet reason gives its own text, including one pose with two broken fields. One space place and one planet place encoded through both WriteAt and WritePlace should match after the type byte, which guards the shared PutPlace.

@@ -2,9 +2,10 @@
  * Builds and parses the camera packets and the shared encoding of a camera place. WriteTo and
  * WriteAt reset the writer and put a message-type byte, followed either by the request and
  * environment or by a pose. TryReadTo and TryReadAt return false instead of throwing on malformed
- * input or leftover bytes. WritePlace and ReadPlace both pass the place through Clamp, which
- * refuses unknown environments and impossible combinations and pulls each numeric field into
- * range. Encoded and decoded places therefore obey the same limits.
+ * input or leftover bytes, and hand out no value then. WriteAt, WritePlace and ReadPlace each pass
+ * the place through Clamp once, which refuses unknown environments and impossible combinations,
+ * says what is wrong with them, and pulls each numeric field into range. Encoded and decoded
+ * places therefore obey the same limits, and a refused place leaves the writer as it was.
  */
 using System.IO;
 using LiteNetLib.Utils;
@@ -56,11 +57,15 @@
         catch (Exception e) when (e is ArgumentException or IndexOutOfRangeException or InvalidOperationException) { return false; }
     }
 
+    /// <summary>One CameraAt packet; a refused place throws and leaves the writer untouched.</summary>
     public static void WriteAt(NetDataWriter writer, CameraPlace place)
     {
+        // Clamp throws before the reset, so a refused place neither drops what the writer holds nor
+        // leaves a message-type byte with no pose behind it.
+        place = Clamp(place);
         writer.Reset();
         writer.Put((byte)MsgType.CameraAt);
-        WritePlace(writer, place);
+        PutPlace(writer, place);
     }
 
     public static bool TryReadAt(ReadOnlySpan<byte> bytes, out CameraPlace? place)
@@ -71,8 +76,11 @@
             NetDataReader reader = new(bytes.ToArray());
             if (reader.GetByte() != (byte)MsgType.CameraAt) return false;
             place = ReadPlace(reader);
-            // The whole span must be the pose; leftover bytes make the read fail.
-            return reader.AvailableBytes == 0;
+            // The whole span must be the pose; leftover bytes make the read fail, and a failed read
+            // hands out no place even though one was decoded.
+            if (reader.AvailableBytes == 0) return true;
+            place = null;
+            return false;
         }
         catch (Exception e) when (e is ArgumentException or IndexOutOfRangeException or InvalidOperationException
             or InvalidDataException)
@@ -88,6 +96,15 @@
         // Clamping comes first, so the wire never carries an out-of-range or refused place; Clamp
         // throws before the marker is put, so nothing is written for an invalid place.
         place = Clamp(place);
+        PutPlace(writer, place);
+    }
+
+    /// <summary>
+    /// Marker, environment and pose of a place that has already been through Clamp; it is not
+    /// clamped again here.
+    /// </summary>
+    private static void PutPlace(NetDataWriter writer, CameraPlace place)
+    {
         writer.Put(Marker);
         writer.Put(place.Environment);
         // Kind byte: 1 for a space pose, 2 for a planet cell with its radius, 0 for neither;
@@ -114,7 +131,10 @@
     /// <summary>The place a decoded pose resolves to, clamped the same way encoding clamps it.</summary>
     public static CameraPlace ReadPlace(NetDataReader reader)
     {
-        if (reader.GetByte() != Marker) throw new InvalidDataException("Missing camera pose.");
+        // The byte found is named because it usually shows where a misplaced reader stands.
+        byte marker = reader.GetByte();
+        if (marker != Marker)
+            throw new InvalidDataException($"Missing camera pose: found byte {marker} instead of {Marker}.");
         string environment = reader.GetString(128);
         byte kind = reader.GetByte();
         // C# evaluates arguments left to right, so the GetDouble calls read X, Y, Z, distance,
@@ -126,23 +146,22 @@
                     reader.GetDouble(), reader.GetDouble(), reader.GetDouble()), reader.GetDouble(),
                     reader.GetDouble(), reader.GetDouble()), default, 0f),
             2 => new CameraPlace(environment, default, Codec.GetCell(reader), reader.GetFloat()),
-            _ => throw new InvalidDataException("Invalid camera pose kind."),
+            _ => throw new InvalidDataException($"Invalid camera pose kind {kind}."),
         };
         return Clamp(place);
     }
 
     /// <summary>What one player's camera legitimately is: pose finite and inside the environment's
-    /// bounds, the cell on a real face, the radius positive. Every field is clamped or refused.</summary>
+    /// bounds, the cell on a real face, the radius positive. Every field is clamped or refused, and
+    /// the InvalidDataException of a refusal says what is wrong with the place.</summary>
     public static CameraPlace Clamp(CameraPlace place)
     {
         StarSystemDef system = StarSystems.Of(place.Environment) ?? throw new InvalidDataException("Unknown camera environment.");
         if (place.Space is { } pose)
         {
-            // Space poses are cell-free; a cell, a non-finite axis or a non-space environment is refused.
-            if (place.PlanetCell is not null || !(StarSystems.IsSpace(place.Environment) && double.IsFinite(pose.Target.X) &&
-                                                  double.IsFinite(pose.Target.Y) && double.IsFinite(pose.Target.Z) &&
-                                                  double.IsFinite(pose.Distance) && double.IsFinite(pose.Pitch) && double.IsFinite(pose.Yaw)))
-                throw new InvalidDataException("Invalid space camera pose.");
+            // Refusing comes before clamping: Math.Clamp returns NaN unchanged, so it cannot mend one.
+            if (SpaceProblem(place, pose) is { } problem)
+                throw new InvalidDataException($"Invalid space camera pose: {problem}.");
             SpaceLayout layout = SpaceLayout.Of(system);
             double bound = layout.BoundsHalfSide;
             // IEEERemainder wraps yaw into about -π..π, so 7.0 becomes about 0.717; pitch stays
@@ -160,8 +179,8 @@
         }
         if (place.PlanetCell is { } cell)
         {
-            // A cell in a space environment, a face out of the cube or a non-finite radius is refused.
-            if (StarSystems.IsSpace(place.Environment) || (int)cell.Face > 5 || !float.IsFinite(place.Radius)) throw new InvalidDataException("Invalid planet camera pose.");
+            if (PlanetProblem(place, cell) is { } problem)
+                throw new InvalidDataException($"Invalid planet camera pose: {problem}.");
             PlanetDefinition world = Worlds.ById(place.Environment) ?? throw new InvalidDataException("Unknown planet camera.");
             int side = Math.Max(2, (int)Math.Round(world.Radius * Math.PI / 2.0 / world.CellSize));
             return place with { PlanetCell = new CellId(cell.Face, Math.Clamp(cell.I, 0, side - 1), Math.Clamp(cell.J, 0, side - 1)), Radius = Math.Clamp(place.Radius, 1f, 10_000_000f) };
@@ -169,4 +188,50 @@
         // A place with neither pose nor cell keeps only its environment, and its radius is zeroed.
         return place with { Radius = 0f };
     }
+
+    /// <summary>
+    /// Why a space pose is refused, worded to follow the colon of the message, or null when the
+    /// pose is good.
+    /// </summary>
+    private static string? SpaceProblem(CameraPlace place, CameraPose pose)
+    {
+        // Space poses are cell-free, and only a space environment has them.
+        if (place.PlanetCell is not null) return "it also carries a planet cell";
+        if (!StarSystems.IsSpace(place.Environment)) return "its environment is not a space environment";
+        return NonFiniteFields(pose) is { } fields ? $"non-finite {fields}" : null;
+    }
+
+    /// <summary>
+    /// The names of all NaN or infinite fields of a space pose, or null when every one is finite.
+    /// </summary>
+    private static string? NonFiniteFields(CameraPose pose)
+    {
+        // One bad number tends to spread, so the whole set is listed and not just the first.
+        string? names = null;
+        Check("target X", pose.Target.X);
+        Check("target Y", pose.Target.Y);
+        Check("target Z", pose.Target.Z);
+        Check("distance", pose.Distance);
+        Check("pitch", pose.Pitch);
+        Check("yaw", pose.Yaw);
+        return names;
+
+        void Check(string name, double value)
+        {
+            if (!double.IsFinite(value)) names = names is null ? name : $"{names}, {name}";
+        }
+    }
+
+    /// <summary>
+    /// Why a planet cell pose is refused, worded like <see cref="SpaceProblem"/>, or null when the
+    /// pose is good.
+    /// </summary>
+    private static string? PlanetProblem(CameraPlace place, CellId cell)
+    {
+        if (StarSystems.IsSpace(place.Environment)) return "its environment is a space environment";
+        // The cube has faces 0 to 5.
+        if ((int)cell.Face > 5) return $"face {(int)cell.Face} is not a cube face";
+        if (!float.IsFinite(place.Radius)) return "non-finite radius";
+        return null;
+    }
 }
